When a trace is abandoned halfway, the tracing object snaps the path back to its first point, but the guide marks of `draw` that were hidden along the way stay hidden. The next attempt then starts over a path that is partly missing. Re-enabling the object has the same effect.

On a completed trace, the last mark of `draw` can also stay on screen next to the coloured shape if the finger lifts in the same frame the end is reached.

The guide should show in full whenever tracing starts over, and disappear completely once a trace succeeds.

Each frame a touch sits over this object's collider, Update hides `draw.transform.GetChild(count - 1)` when count is above zero, moves draw's collider offset to `position[count]` while count is below `position.Length`, and steps count up until it equals `position.Length`. The children of draw are the visible guide marks, and nothing ever switches them back on. On release with an incomplete path, the code resets the offset and count and then calls reset(). reset() reactivates only this object's own children, the dots, and sets count to 0. Reset(), which runs 0.2 seconds after OnEnable, only touches count and the offset. So draw's marks hidden in a failed attempt are gone for good.

Take five points and a release when count is 3. Frame one hides nothing and raises count to 1. Frame two hides child 0, and frame three hides child 1, leaving count at 3. On release, count < 5 triggers the reset path. Today children 0 and 1 of draw stay inactive while the collider waits at `position[0]`. The player is asked to trace from a point whose mark is invisible. With the change, reset() turns all of draw's children back on, so the whole guide is there again.

The completion side has the opposite gap. Hiding always lags one frame behind count. In the frame where count is 4, child 3 is hidden and count becomes 5. If the touch ends right then, the release sees `count == position.Length`, colours the shape and calls dots_off(). Child 4 of draw is still active, and only a further frame of touching would have hidden it. With the change, the completion branch hides every mark of draw, so nothing of the guide stays over the coloured result.

I want a single small helper that sets the active state of all of draw's children. reset() calls it with true, Reset() calls it with true, and the completion branch calls it with false. I considered making reset() show only the children that were hidden, from 0 to count - 1. But count has already been zeroed on the incomplete path before reset() runs, so that information is lost. Switching every child on is simpler and correct, because at the start of an attempt every mark should be visible. Looping over `draw.transform.childCount`, rather than `position.Length`, also covers a draw that holds more marks than this object has points. It costs nothing when draw has none.

I leave dots_off() as it is and do not fold the draw marks into it. It is public and hides this object's dots. Other code may call it and rely on it touching only those dots. The new call sits right after dots_off() in the completion branch instead. The "double" tag path skips the release block entirely, so it keeps its current behaviour. Objects tagged that way are probably reset elsewhere, and I leave that alone.

Reset() runs on re-enable, and that is the natural start of a fresh round. It already puts the collider back at `position[0]`, so showing the guide there matches what the collider expects. The Debug.Log call and its text stay exactly as they are. The header comment describes reset and completion, so it has to be updated to mention that draw's marks are restored on reset and on Reset, and are hidden on completion.

Nothing observable through count or check changes. count still ends at 0 after an abandoned trace, and check still becomes true on completion. The existing expectations on `trace.count` and `new_tracing.check` keep holding, because only the active flags of draw's children differ.

A test should trace part of the path, release, and assert that every child of draw is active again with count 0. A second test should reach the last point and release in that same frame, then assert that every child of draw is inactive and check is true. A third could disable and re-enable the object after a completion and confirm that Reset brings the marks back.

@@ -1,8 +1,10 @@
 /*
  * Tracing check: this object's children mark the path. While a touch is over this object's
  * collider, each frame advances count, hides a child of draw and moves draw's collider to the next
- * point. On touch end an incomplete path is reset. A complete one calls color_assign.assign_color,
- * hides the dots and sets check.
+ * point. On touch end an incomplete path is reset and every mark of draw is shown again so the
+ * whole guide is visible for the next attempt. A complete one calls color_assign.assign_color,
+ * hides the dots and every remaining mark of draw, and sets check. Reset, run after enable, also
+ * shows all marks of draw again.
  */
 using UnityEngine;
 
@@ -71,6 +73,9 @@
 							if (count == position.Length) {
 								color.GetComponent<color_assign> ().assign_color ();
 								dots_off ();
+								// Hide whatever is left of the guide, including the last mark when the
+								// touch ends in the same frame count reaches the end.
+								draw_marks (false);
 								Invoke ("off",3f);
 								check = true;
 
@@ -90,6 +95,8 @@
 			gameObject.transform.GetChild (i).gameObject.SetActive (true);        
 		}
 		count = 0;
+		// Bring back the marks of draw hidden during the failed attempt.
+		draw_marks (true);
 
 	}
 	public void dots_off()
@@ -101,10 +108,18 @@
 	public void off()
 	{
 	}
+	// Shows or hides every guide mark (child) of draw.
+	private void draw_marks(bool visible)
+	{
+		for (int i = 0; i < draw.transform.childCount; i++) {
+			draw.transform.GetChild (i).gameObject.SetActive (visible);
+		}
+	}
 	public void Reset()
 	{
 		count = 0;
 		draw.GetComponent<Collider2D> ().offset = position [0];
+		draw_marks (true);
 		Debug.Log ("Called");
 	}
 }
